The single-value Visibility converters only understand numbers when the bound value is an int. A long, double, decimal or other numeric value falls into the catch-all branch. So BoolToVis shows an element bound to a double 0.0 or a negative long, and BoolToNotVis keeps it hidden, which is the opposite of what the same value as an int gives. Any built-in numeric type should be judged by its sign, the same way int is today. Bindings to counts, sizes or amounts typed as long, double or decimal then behave as users expect.

Today the single-value Convert of BoolToVis checks three cases in order. A bool decides directly. An `int i` is visible only when `i > 0`. Any other non-null object is treated as visible, and null keeps the hidden default of Collapsed or Hidden. BoolToNotVis mirrors this for bool and int, using `i <= 0`, and shows on null, but it leaves any other non-null object hidden. The int branch is the only place numbers get special treatment. Boxed numbers of any other type slide into the "other object" path, where their value is never read.

That produces visible mistakes. A binding to a double that is 0.0 gives Visible from BoolToVis, because a boxed double is just a non-null object. A long of -1 also gives Visible. For BoolToNotVis the same inputs give Collapsed, even though an int 0 or -1 would give Visible. The cause is simply that the type test names int and nothing else. Properties typed as long, double or decimal are common in view models, so this is a real gap, not a corner case.

I want one place that answers "is this a built-in number, and what is its value as a double", and both converters should use it. BaseMarkupExtension<T> is the shared base of both, so a protected static helper there is reachable from each without a new type. The helper uses a type-pattern switch covering sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal. It converts through System.Convert.ToDouble with the invariant culture, because inside the converter classes the bare name Convert would resolve to their own methods. Converting to double is enough because only the sign matters. Precision loss on huge ulong or decimal values cannot flip a sign. The int branch in each converter is replaced by a call to this helper, so int keeps its exact current behaviour and the other types join it.

Other approaches are possible. I could keep the int branch and add a long branch, a double branch and so on, but that duplicates the same ladder in both converters and is easy to let drift. I could test for IConvertible, but strings, chars, DateTime and enums implement it too, and that would change how strings are treated. Strings currently count as visible in BoolToVis and are documented that way. An explicit list of numeric types leaves bool, string and every other object on exactly the path they take today.

NaN needs a decision. In BoolToVis the test stays `number > 0`, so NaN is not positive and the element is hidden. Before, a NaN double counted as a non-null object and was visible. For BoolToNotVis I write the test as `!(number > 0)` rather than `number <= 0`, so the two converters stay exact opposites for every numeric input, NaN included, and NaN shows there. For ints the two forms are identical, so int behaviour is untouched. Bools are still tested before the numeric branch and are not numbers to the helper, so they are unaffected.

The multi-value Convert methods only look at bools, null and UnsetValue. I leave them alone: they never handled ints either, and widening them would change how mixed inputs combine. The file header says the converters turn "bools, ints and other values" into Visibility and describe BoolToVis as showing for "true, positive or non-null input". I reword that to speak of numbers of any built-in type. The comment in BoolToNotVis that says it mirrors BoolToVis "for bools, ints and null" also needs to say numbers.

Two examples show the change. For BoolToVis with a boxed double 0.0 and no parameter, the current lines give Visible; the new lines give Collapsed. With parameter "x" they give Hidden, the same as int 0 today. For BoolToNotVis with a boxed long 5, the current lines give Collapsed and the new lines still give Collapsed. With a boxed decimal -2.5 it currently gives Collapsed and will give Visible.

A test should pin down several things. Int 0, 1 and -1 keep their present results in both converters. Each of the other numeric types with zero, positive and negative values produces the int-equivalent result. A double NaN gives hidden from BoolToVis and Visible from BoolToNotVis. A string such as "0" still gives Visible from BoolToVis and stays hidden in BoolToNotVis, which proves strings were not pulled into the numeric path. The parameter still picks Hidden over Collapsed for the hidden numeric cases.

@@ -1,9 +1,10 @@
 /*
- * Provides value converters that turn bools, ints and other values into Visibility and can be used
- * straight from XAML as markup extensions. BaseMarkupExtension<T> hands out one shared converter
- * instance per converter type. BoolToVis shows an element for true, positive or non-null input,
- * and BoolToNotVis for the opposite. In both, any non-null ConverterParameter makes the hidden
- * state Hidden, which keeps layout space, instead of Collapsed.
+ * Provides value converters that turn bools, numbers and other values into Visibility and can be
+ * used straight from XAML as markup extensions. BaseMarkupExtension<T> hands out one shared
+ * converter instance per converter type. BoolToVis shows an element for true, a positive number of
+ * any built-in numeric type, or other non-null input, and BoolToNotVis for the opposite. In both,
+ * any non-null ConverterParameter makes the hidden state Hidden, which keeps layout space, instead
+ * of Collapsed.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,24 @@
 
         return _converter;
     }
+
+    /// <summary>
+    /// Reads any built-in numeric value as a double so the converters can test its sign the same
+    /// way for int, long, double, decimal and the other primitive number types. Strings, enums and
+    /// other objects are not numbers here.
+    /// </summary>
+    protected static bool TryGetNumber(object value, out double number)
+    {
+        switch (value)
+        {
+            case sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal:
+                number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            default:
+                number = 0;
+                return false;
+        }
+    }
 }
 
 public class BoolToVis : BaseMarkupExtension<BoolToVis>, IValueConverter, IMultiValueConverter
@@ -45,9 +64,10 @@
         {
             if (val) retVal = Visibility.Visible;
         }
-        else if (value is int i)
+        else if (TryGetNumber(value, out var number))
         {
-            if (i > 0) retVal = Visibility.Visible;
+            // Any numeric type counts by its sign, as int always did; NaN is not positive.
+            if (number > 0) retVal = Visibility.Visible;
         }
         else if (value != null)
         {
@@ -105,14 +125,15 @@
         var retVal = parameter == null ? Visibility.Collapsed : Visibility.Hidden;
 
 
-        // Mirrors BoolToVis for bools, ints and null, but any other non-null object stays hidden.
+        // Mirrors BoolToVis for bools, numbers and null, but any other non-null object stays hidden.
         if (value is bool val)
         {
             if (!val) retVal = Visibility.Visible;
         }
-        else if (value is int i)
+        else if (TryGetNumber(value, out var number))
         {
-            if (i <= 0) retVal = Visibility.Visible;
+            // Written as the negation of BoolToVis so NaN shows here while BoolToVis hides it.
+            if (!(number > 0)) retVal = Visibility.Visible;
         }
         else if (value == null)
         {
